The encryption wrapper is harder to follow than its job requires. Its constructor mixes picking the cipher with setting it up. The byte versions of encrypt and decrypt spell out the same final-block step separately, and the string versions pass through several one-use variables. Anyone adding a cipher or checking that both directions match has to read all of it.

Please simplify the class so that each of these steps is stated once and the two directions are easy to compare. Public members, output, exceptions and the default cipher must stay exactly as they are, because existing encrypted text must still decrypt.

The constructor takes a password and an Algorithm value and starts with a switch of five cases plus a default. Every case does the same two things: it assigns the result of a Create call to the algorithm field, then breaks. Only after that does the real set-up begin, with the comment about zero padding. A reader who wants to know how the cipher is configured must first get past a block whose only question is which cipher to build.

The byte methods have a smaller version of the same problem. Encrypt asks the field for an encryptor and calls TransformFinalBlock over the whole array; Decrypt asks for a decryptor and makes the same call with the same arguments. The only real difference is the direction, yet it sits beside a repeated offset and length. If one of those calls were ever changed and the other forgotten, the pair would stop matching.

I will move the choice of cipher into a private static method, CreateAlgorithm, where each case simply returns. The constructor then opens with one assignment. The method can be static because it depends only on the enum value and touches no instance state. The default case goes with it, still throwing NotSupportedException, and its comment about an integer cast to Algorithm stays true where it lands.

A dictionary from enum value to factory delegate would be shorter still, but I prefer the switch. A failed lookup would raise a different exception unless I caught or tested for it, and that extra check would eat up the saving. Creating a cipher from the enum member's name is also tempting, but it would tie the enum's spelling to a lookup by string, and the present code makes no such promise. The switch keeps each choice explicit and checked by the compiler.

For the shared final-block step I will add a private static Transform that takes an ICryptoTransform and the data. Encrypt passes algorithm.CreateEncryptor() and Decrypt passes algorithm.CreateDecryptor(), so the two bodies differ by one word. A boolean flag for the direction would also remove the repetition, but then a call would read as true or false and the helper would need a branch. Passing the transform itself avoids both.

The present comment in Encrypt says that each call builds a new transform, so separate calls share no cipher state. That has to remain true, and it does, because the transform is created in the argument of each call and never stored. I will move the remark to the helper and reword it so that it describes what callers hand over. Keeping a transform in a field would cut a little more code, but it would break exactly this property, so I leave that alone.

The string methods can lose most of their intermediate variables. Encrypt becomes one nested expression: UTF-16 bytes, then the byte Encrypt, then Base64. Decrypt keeps one local for the decoded text, because the comment above the trim explains that step and deserves a line of its own. There I will also write the trimmed character as '\0' instead of building a char array around a cast zero. It is the same character, so TrimEnd removes the same run of trailing NULs.

The existing example, "abc", shows that nothing moves. Today Encrypt turns it into 6 UTF-16 bytes, which zero padding extends to 8 for TripleDES, and Base64 writes those 8 encrypted bytes as 12 characters. Decrypt gets 8 bytes back, decodes them to "abc" plus one NUL, and trims the NUL. Under the new lines the same calls happen in the same order with the same arguments, so both the 12 characters and the returned "abc" are unchanged. Text that itself ends in NULs still loses them, as the comment already says.

Failure cases need the same care. For (Algorithm)9 the switch throws NotSupportedException today before any set-up runs; with CreateAlgorithm as the constructor's first statement, the same exception comes at the same point. A null byte array given to Encrypt today gets as far as creating the encryptor and then fails with a NullReferenceException on data.Length. With the helper, the encryptor is still created first, as an argument, and data.Length still fails in the same way, just one call deeper. A null string still fails inside GetBytes.

I will also mark the algorithm field readonly. With the selection reduced to a single assignment in the constructor, that states plainly that an instance keeps one cipher for its lifetime, and the compiler will reject an assignment in any other method. The field has no access modifier, so it is already private and no outside code can be affected. SecurityMgr constructs this class with a key and Algorithm.TripleDES and then calls the string Decrypt; the constructor signature, its default and that method all stay as they are.

Tests should pin down compatibility more than structure. For each of the five enum members, a fixed password and text should give the Base64 string recorded from the present code, and that string should decrypt to the text. A bare round trip is weaker, since both directions could drift together and still agree. I would add the "abc" case, an empty string, a byte array whose length is not a multiple of the block, checking that the byte Decrypt returns the trailing zeros, and (Algorithm)9 expecting NotSupportedException. Two Encrypt calls on one instance with the same input should also return equal results, which covers the remark about cipher state.

@@ -22,31 +22,11 @@
             Rijndael
         }
 
-        SymmetricAlgorithm algorithm;
+        readonly SymmetricAlgorithm algorithm;
 
         public Encryption(string password, Algorithm algorithmType = Algorithm.TripleDES)
         {
-            switch(algorithmType)
-            {
-                case Algorithm.Aes:
-                    algorithm = Aes.Create();
-                    break;
-                case Algorithm.DES:
-                    algorithm = DES.Create();
-                    break;
-                case Algorithm.RC2:
-                    algorithm = RC2.Create();
-                    break;
-                case Algorithm.Rijndael:
-                    algorithm = Rijndael.Create();
-                    break;
-                case Algorithm.TripleDES:
-                    algorithm = TripleDES.Create();
-                    break;
-                default:
-                    // Reached only for an integer cast to Algorithm that matches no member.
-                    throw new NotSupportedException();
-            }
+            algorithm = CreateAlgorithm(algorithmType);
 
             // Zero padding leaves trailing zero bytes after decryption, which the string Decrypt
             // removes.
@@ -65,34 +45,52 @@
 
         public string Encrypt(string data)
         {
-            byte[] unencrypted = Encoding.Unicode.GetBytes(data);
-            byte[] encrypted = Encrypt(unencrypted);
-
-            return Convert.ToBase64String(encrypted);
+            return Convert.ToBase64String(Encrypt(Encoding.Unicode.GetBytes(data)));
         }
 
         public byte[] Encrypt(byte[] data)
         {
-            ICryptoTransform encryptor = algorithm.CreateEncryptor();
-            // Each call builds a new transform, so separate calls do not share cipher state.
-            return encryptor.TransformFinalBlock(data, 0, data.Length);
+            return Transform(algorithm.CreateEncryptor(), data);
         }
 
         public string Decrypt(string data)
         {
-            byte[] encryptedContent = Convert.FromBase64String(data);
-            byte[] decryptedContent = Decrypt(encryptedContent);
-
-            string decrypted = Encoding.Unicode.GetString(decryptedContent);
+            string decrypted = Encoding.Unicode.GetString(Decrypt(Convert.FromBase64String(data)));
             // Example: "abc" is 6 UTF-16 bytes, padded to 8 for TripleDES. The 2 zero bytes decode
             // to one NUL, which is trimmed here, along with any NULs that ended the original text.
-            return decrypted.TrimEnd(new char[] { (char)0 });
+            return decrypted.TrimEnd('\0');
         }
 
         public byte[] Decrypt(byte[] data)
         {
-            ICryptoTransform decryptor = algorithm.CreateDecryptor();
-            return decryptor.TransformFinalBlock(data, 0, data.Length);
+            return Transform(algorithm.CreateDecryptor(), data);
+        }
+
+        // Callers pass a transform built for this one call, so separate calls do not share
+        // cipher state.
+        private static byte[] Transform(ICryptoTransform transform, byte[] data)
+        {
+            return transform.TransformFinalBlock(data, 0, data.Length);
+        }
+
+        private static SymmetricAlgorithm CreateAlgorithm(Algorithm algorithmType)
+        {
+            switch(algorithmType)
+            {
+                case Algorithm.Aes:
+                    return Aes.Create();
+                case Algorithm.DES:
+                    return DES.Create();
+                case Algorithm.RC2:
+                    return RC2.Create();
+                case Algorithm.Rijndael:
+                    return Rijndael.Create();
+                case Algorithm.TripleDES:
+                    return TripleDES.Create();
+                default:
+                    // Reached only for an integer cast to Algorithm that matches no member.
+                    throw new NotSupportedException();
+            }
         }
     }
 }
